The consent window misstates how long an autonomous grant lasts. Anything past a whole hour or whole day is dropped, so a 90-minute grant reads "1 hour" and one with 47 hours to run reads "1 day". In its last minute the live status line still claims "1 min left", and with no whole seconds remaining it reads "expired left" while calling the grant LIVE.

Durations should include the leftover minutes after hours and the leftover hours after days. A live grant in its final minute should say "less than a minute left". Durations that are already exact should read as they do today.

The status text exists so that someone can see at a glance what the agent may do and for how long. The duration wording fails at that because it reports only the largest unit. Once the minutes reach 60, the code divides down to hours and prints that number alone; once the hours reach 24, it divides again and prints days alone. The remainder of each division is thrown away, and the present comment records the effect: 7199 seconds is 119 minutes and reads "1 hour".

The error is largest just below the next unit. A value of 5400 seconds gives 90 minutes, then 1 hour, and reads "1 hour", so a third of the time is missing. A value of 169200 seconds is 47 hours, which gives 1 day and reads "1 day", just over half the real length. For a permission that lets writes apply on their own, understating the window is the wrong direction to be wrong in: a person may believe the grant is nearly over when it is not.

I keep the truncating divisions and print what they leave over. In the hours branch the remainder is minutes % 60, and in the days branch it is hours % 24. With that, 5400 seconds reads "1 hour 30 min" and 169200 seconds reads "1 day 23 hours". When the remainder is zero only the larger unit is printed, so 7200 seconds stays "2 hours" and 86400 seconds stays "1 day".

Rounding to the nearest unit would be a smaller change, but it only moves the error. Ninety minutes would become either one hour or two, and both are false; rounding up would also promise time that the grant does not have. Showing every unit down to the second goes too far the other way for a line meant to be read at a glance. Two units are enough, so beyond a day I leave the odd minutes out: 88200 seconds is 24 hours 30 minutes and still reads "1 day". The summary comment says so, since that is a deliberate limit.

The singular and plural of "hour" are now needed in two branches, once as the leading unit and once as the remainder after days. I put that choice in a small private helper so that "1 day 1 hour" and "1 hour 5 min" cannot drift apart in wording. Minutes need no such care, because "min" is the same for one and for many.

The live line has a related fault at the other end of the scale. It always appends "left" to whatever Duration returns, and Duration treats zero or less as expired. If the grant is still active but the whole seconds have run down to zero, the sentence says the grant is LIVE with "expired left", which contradicts itself. That state can probably occur, since the caller hands over the active flag and the seconds as separate arguments. At 30 seconds the same line says "1 min left", which overstates what remains.

Both cases belong in LiveGrant and not in Duration. The command also uses Duration to describe a length that applies "each time", where talk of a final minute would make no sense, and the expired wording is right for a plain duration of zero. LiveGrant alone knows that the grant is live, so it picks "less than a minute" for anything under 60 seconds and defers to Duration from 60 seconds on. I don't make it return null at zero seconds: null means that no grant is live, and hiding the line while the active flag is still set would be worse than an approximate time.

Signatures stay as they are, so the command that builds the window text needs no change; it simply receives more precise wording. The strings do get a little longer, and any test that fixes the old truncated text for uneven durations would have to be updated, which still has to be checked.

Tests should pin the boundaries of each unit: 3600 reads "1 hour", 3660 reads "1 hour 1 min", 86399 reads "23 hours 59 min", 86400 reads "1 day", and 90000 reads "1 day 1 hour". For the live line, an active grant with 0, 30 and 59 seconds should say "less than a minute left", while 60 seconds should say "1 min left". One case at 5400 seconds should confirm that the live line carries "1 hour 30 min left".

@@ -11,8 +11,10 @@
     /// </summary>
     internal static class GrantStatusText
     {
-        /// <summary>"42 min" / "2 hours" / "1 day" from a TTL in seconds (never
-        /// below a minute — grants are minted minutes-and-up).</summary>
+        /// <summary>"42 min" / "2 hours" / "1 hour 30 min" / "1 day 5 hours" from
+        /// a TTL in seconds (a positive TTL never reads below a minute — grants
+        /// are minted minutes-and-up). At most two units are shown: the odd
+        /// minutes are kept after hours and left out after days.</summary>
         internal static string Duration(long totalSeconds)
         {
             // Zero or negative remaining time reads as expired.
@@ -22,14 +24,28 @@
             // read "1 min".
             if (minutes < 60) return minutes > 1 ? $"{minutes} min" : "1 min";
             var hours = minutes / 60;
-            // Truncation again: 7199 s is 119 minutes, which reads "1 hour".
-            if (hours < 24) return hours == 1 ? "1 hour" : $"{hours} hours";
+            if (hours < 24)
+            {
+                // The minutes past the last whole hour are part of the answer: 7199 s is
+                // 119 minutes, which reads "1 hour 59 min".
+                var oddMinutes = minutes % 60;
+                return oddMinutes == 0 ? Hours(hours) : $"{Hours(hours)} {oddMinutes} min";
+            }
             var days = hours / 24;
-            return days == 1 ? "1 day" : $"{days} days";
+            var wholeDays = days == 1 ? "1 day" : $"{days} days";
+            // Likewise the hours past the last whole day: 47 hours reads "1 day 23 hours".
+            var oddHours = hours % 24;
+            return oddHours == 0 ? wholeDays : $"{wholeDays} {Hours(oddHours)}";
         }
 
+        /// <summary>"1 hour" / "5 hours".</summary>
+        private static string Hours(long hours)
+            => hours == 1 ? "1 hour" : $"{hours} hours";
+
         /// <summary>The live-grant status line, or null when no grant is live
-        /// (Manual shows no status line at all).</summary>
+        /// (Manual shows no status line at all). A live grant never reads as
+        /// expired: its last minute, down to zero whole seconds, reads "less
+        /// than a minute left".</summary>
         internal static string? LiveGrant(
             bool autonomousActive, long secondsRemaining, string? granteeLabel, string? boundModelTitle)
         {
@@ -41,8 +57,13 @@
             var model = string.IsNullOrWhiteSpace(boundModelTitle)
                 ? "any model"
                 : $"'{boundModelTitle}' and any copy saved from it";
-            // Remaining time is truncated down, e.g. 5400 s left reads "1 hour left".
-            return $"Autonomous is LIVE for {who} on {model}, {Duration(secondsRemaining)} left. " +
+            // Duration would give "1 min" for 30 s and "expired" for 0 s; neither is true of a grant
+            // that is still live. From a minute up it is used as is, e.g. 5400 s left reads
+            // "1 hour 30 min left".
+            var remaining = secondsRemaining < 60
+                ? "less than a minute"
+                : Duration(secondsRemaining);
+            return $"Autonomous is LIVE for {who} on {model}, {remaining} left. " +
                    "Choosing another mode below ends it now.";
         }
 
